Settings, Maximize, Close and ResizeGrip are described as the common base that every chart toolbar always has, but nothing holds a role configuration to that. One built directly, as the class's own usage example does, starts without any of them, and disabling or toggling such a role on a finished configuration takes the button away. Every configuration should have these four roles from the moment it exists, and they should stay enabled. A request to disable or toggle one should leave it in place without raising an error. The optional roles must keep behaving as they do now.

The class documentation makes a plain promise: there is a common base of Settings, Maximize, Close and ResizeGrip, and the factory's own comment says these are always present in all charts. I read that as an invariant of a role configuration. The code treats it as a starting value that one method happens to set, and nothing afterwards defends it.

The first gap is construction. The parameterless constructor assigns an empty HashSet, and the four base roles only arrive through four EnableRole calls in CreateForChartType. The usage example in the class comment does not go through that factory. It calls the constructor, then enables Zoom, Export and FFTMarkers, and ends up with exactly those three roles. Anyone who follows the documented example gets a toolbar description with no Close and no Settings.

The second gap is removal. DisableRole passes whatever it is given straight to Remove on the set, so Close goes as easily as Zoom. ToggleRole has the same hole by inheritance, because when the role is enabled it simply calls DisableRole. A base role is enabled in every configuration from the factory, so the first toggle of one always removes it.

This path is within reach of real callers. The base chart view model creates its configuration with CreateForChartType and forwards enable, disable and toggle requests to it with the role it receives. No check on the role happens in those forwarding calls, so the configuration itself is the right place to keep the promise. Guarding it in the view model would leave every other holder of a configuration exposed.

The common cause is that the base roles are not known to the class as a group. They exist as prose in comments and as four statements in one method. I want one definition, a private static readonly set called BaseRoles, which both the constructor and DisableRole consult. If a fifth role ever joins the base, it is added there and both rules follow, although the comments that spell out the four names would need the same update.

For construction, the constructor fills the instance set by copying BaseRoles into a new HashSet. The copy matters: assigning the static set itself would make every configuration share one collection, and enabling Zoom on one chart would enable it on all of them and turn it into a base role as well. The constructor that takes a list of roles chains to this one, so its result also includes the base in addition to what was passed.

With that in place the four EnableRole calls in the factory do nothing, since adding an existing member to a set has no effect. I could leave them as harmless repetition, but then the base would be defined twice and the two lists could drift apart. I prefer to drop them and leave a short comment saying the constructor has done this work, so that the factory only states what is specific to a chart type.

For removal, DisableRole returns early when the role belongs to BaseRoles. I considered throwing an ArgumentException instead. That would be louder, but a call that completes quietly today would start to fail inside a view model, probably in response to a user action or during chart setup. A chart that clears a list of roles in one go should lose the optional ones and keep the rest. Ignoring the request is the gentler way, and the method's documentation has to say so.

ToggleRole needs no logic of its own. For a base role the enabled check is always true, so the call always goes through DisableRole, which now leaves the role alone. A second guard there would only repeat the rule. I do want the comment to say this, because a toggle that changes nothing would otherwise look like a mistake to the next reader. The existing remark about calling it from one thread at a time still holds.

Take the documented example first. Today, after constructing and enabling Zoom, Export and FFTMarkers, the set holds three roles and Settings is not among them. With the new constructor it holds seven: the four base roles and those three. A bare new ChartRoleConfig() goes from zero roles to four.

Now take a TimeHistory chart from the factory. Its documentation lists six additional roles, so with the base it has ten, both before and after. Calling DisableRole with ToolbarRole.Close leaves nine today and ten with the guard. Calling it with ToolbarRole.Zoom leaves nine in both cases, with Zoom gone. Toggling Maximize once removes it today and keeps it under the new rule.

There are two visible differences for callers. Code that deliberately hides Maximize or ResizeGrip through DisableRole or ToggleRole will find that the request no longer works, and code that builds a configuration directly and counts on it being empty will find four roles in it. Both contradict the documented rule, so I accept them, but it still has to be checked whether any chart relies on hiding a base button. The method signatures stay as they are, so the forwarding calls compile unchanged.

The static set is safe to share because nothing writes to it after initialisation: the constructor reads it to copy, and DisableRole only asks whether it contains a role. Static fields are initialised before the first instance is built, so the constructor never meets a null there. HashSet is already the type used for the instance field, so no new import is needed.

Tests should pin the rule at each entry point. A configuration from either constructor has all four base roles; disabling or toggling each of them leaves it enabled and throws nothing; disabling Zoom still removes it, and toggling it twice returns it to where it began. One more case deserves its place: enabling a role on one configuration must not make it appear in another built afterwards, which catches an accidental sharing of the static set. For the factory, checking the base roles for every chart type is enough to show that dropping its four calls loses nothing.

@@ -8,29 +8,60 @@
     /// 
     /// OBJECTIF:
     /// - Permet aux charts de dire EXACTEMENT quels boutons ils supportent
-    /// - Base commune et cohérente (Settings, Maximize, Close, ResizeGrip)
+    /// - Base commune et cohérente (Settings, Maximize, Close, ResizeGrip), garantie pour
+    ///   toute configuration: présente dès la construction et jamais désactivable
     /// - Boutons supplémentaires selon le type de chart
     /// - Facile à maintenir et à étendre
     /// 
     /// UTILISATION:
     /// ```csharp
+    /// // Settings, Maximize, Close et ResizeGrip sont déjà activés
     /// var config = new ChartRoleConfig();
     /// config.EnableRole(ToolbarRole.Zoom);
     /// config.EnableRole(ToolbarRole.Export);
     /// config.EnableRole(ToolbarRole.FFTMarkers);
+    /// 
+    /// // Un rôle supplémentaire peut être retiré, un rôle de base reste en place
+    /// config.DisableRole(ToolbarRole.Zoom);   // Zoom est désactivé
+    /// config.DisableRole(ToolbarRole.Close);  // sans effet
     /// ```
     /// </summary>
     public class ChartRoleConfig
     {
         /// <summary>
+        /// Rôles de base, communs à tous les charts quel que soit leur type.
+        /// 
+        /// C'est la seule liste qui les définit dans le code:
+        /// - le constructeur la copie dans chaque nouvelle configuration
+        /// - DisableRole la consulte pour ne jamais retirer un de ces rôles
+        /// 
+        /// Shared by all instances, so it must only be read, never modified.
+        /// </summary>
+        private static readonly HashSet<ToolbarRole> BaseRoles = new HashSet<ToolbarRole>
+        {
+            ToolbarRole.Settings,
+            ToolbarRole.Maximize,
+            ToolbarRole.Close,
+            ToolbarRole.ResizeGrip
+        };
+        
+        /// <summary>
         /// A HashSet makes enabling a role twice harmless and gives no ordering. Consumers must not
         /// depend on the order roles were added in.
         /// </summary>
         private readonly HashSet<ToolbarRole> _enabledRoles;
         
+        /// <summary>
+        /// Crée une configuration qui contient uniquement les rôles de base.
+        /// 
+        /// Le constructeur qui reçoit une liste de rôles appelle celui-ci: les rôles passés
+        /// s'ajoutent donc à la base, ils ne la remplacent pas.
+        /// </summary>
         public ChartRoleConfig()
         {
-            _enabledRoles = new HashSet<ToolbarRole>();
+            // Copy the base roles: each configuration needs its own set, otherwise enabling a
+            // role on one chart would enable it on all of them.
+            _enabledRoles = new HashSet<ToolbarRole>(BaseRoles);
         }
         
         /// <summary>
@@ -61,20 +92,32 @@
         }
         
         /// <summary>
-        /// Désactive un rôle
+        /// Désactive un rôle supplémentaire.
+        /// 
+        /// Les rôles de base (Settings, Maximize, Close, ResizeGrip) font partie de tous les
+        /// charts: demander leur désactivation est sans effet et ne lève pas d'exception.
         /// </summary>
         public void DisableRole(ToolbarRole role)
         {
+            // Ignored rather than rejected: a chart that clears a list of roles in one go should
+            // lose the optional ones and keep its base buttons.
+            if (BaseRoles.Contains(role))
+                return;
+            
             _enabledRoles.Remove(role);
         }
         
         /// <summary>
-        /// Active/désactive un rôle
+        /// Active/désactive un rôle supplémentaire.
+        /// 
+        /// Un rôle de base reste activé, comme avec DisableRole.
         /// </summary>
         public void ToggleRole(ToolbarRole role)
         {
             // Toggle is a check-then-act on a HashSet that is not thread-safe, so it must be
             // called from one thread at a time.
+            // A base role is always enabled, so it always goes to DisableRole, which leaves it
+            // in place. No separate check is needed here.
             if (IsRoleEnabled(role))
                 DisableRole(role);
             else
@@ -86,6 +129,7 @@
         /// 
         /// BASE COMMUNE:
         /// - Settings, Maximize, Close, ResizeGrip (toujours présents dans tous les charts)
+        /// - Fournie par le constructeur, donc identique pour une configuration créée à la main
         /// 
         /// RÔLES SUPPLÉMENTAIRES PAR TYPE:
         /// - TimeHistory: Pointer, Cursors, Zoom, Export, Pause/Resume, Measurements
@@ -99,11 +143,8 @@
         {
             var config = new ChartRoleConfig();
             
-            // Always include base roles for all charts
-            config.EnableRole(ToolbarRole.Settings);
-            config.EnableRole(ToolbarRole.Maximize);
-            config.EnableRole(ToolbarRole.Close);
-            config.EnableRole(ToolbarRole.ResizeGrip);
+            // The constructor has already enabled the base roles, so only the roles specific to
+            // the chart type are listed below.
             
             // Configuration based on chart type
             switch (chartType)
